Mails sent through UserSendEMail can fill only one placeholder, #CODE#, and for ticket mail even that has no value. Any other personalised detail in a template cannot be supplied by the caller. Callers should be able, optionally, to pass values for further placeholders with both mail types. Names should work with or without the surrounding # marks, unusable blank names should be ignored, a missing value should count as empty text, and the first value should win when a name repeats. #CODE# must stay under the mail type's control, and existing calls must behave as today.

UserSendEMail takes an id and an input object, and the only thing either mail type can place into its template is the code. The private SendEmail method builds a dictionary with exactly one entry, #CODE#, and gives it to ComposeIndEmailMessage. Ticket mail passes null for that entry and NIP mail passes input.SecurityCode. If someone adds a second placeholder to template 3600 or 9103, this class has no way to give it a value.

The compose call already accepts a whole dictionary of tokens, so the restriction lies in how this class fills it and not in the messaging call. What is missing is a route from the public method to that dictionary. I add an optional last parameter, extraTokens, to UserSendEMail, pass it through both switch cases, and let a small BuildTokens method produce the dictionary that SendEmail hands on.

The obvious alternative is a new property on UserSendMailInputParameters. That type is a contract defined elsewhere and probably travels over the service boundary, so extending it is a larger decision than this need calls for. An optional parameter keeps the choice with server-side code that calls this class. Calls that pass two arguments still compile unchanged, although assemblies built separately against the old signature have to be rebuilt.

Take a ticket mail where the caller wants to fill a date. Today the dictionary is always #CODE# mapped to null, and the date has nowhere to go. With extraTokens holding DATE mapped to 12/05, the new dictionary has #CODE# mapped to null and #DATE# mapped to 12/05. With no extraTokens the loop is skipped and the dictionary is again the single #CODE# entry, the same content the present initialiser gives.

The one placeholder with an established meaning here is #CODE#, and I don't want a caller to override it by accident. BuildTokens therefore puts the code in first, and any later entry whose name is already present is skipped. For a NIP mail with SecurityCode 4821 and extraTokens holding CODE mapped to 0000, the result is #CODE# mapped to 4821 and nothing more. For ticket mail, a supplied CODE is skipped too, because the key exists even though its value is null, so ticket mail still carries no code.

The names need a little care. The existing token is written with a # on each side, and a caller could reasonably write either DATE or #DATE#. Trimming # and spaces from both ends and then adding the marks back makes both forms land on the same key. That means two distinct keys in the caller's dictionary can meet on one token, and the same first-one-stands rule covers that case without a second check. I leave letter case alone, since nothing here shows whether templates are matched without regard to case, so #code# is a different token from #CODE#.

A name made only of spaces or # marks has nothing left after trimming. Turning it into a token would give ##, which could match stray text in a template, so it is skipped. A null value is different: the caller has named a real placeholder and has nothing to put there, so empty text is the sensible reading. I don't apply that to #CODE# itself, because its null for ticket mail is what the compose call receives today and I have no reason to alter it.

I considered raising a fault for a reserved, repeated or blank name. The faults UserSendEMail raises use translated resource texts, and none that I know of fits this situation. Stopping a mail because of a surplus placeholder also seems harsher than the mistake deserves. The rules go in the comment above the public method, where someone filling the dictionary will read them.

Two things depend on code outside this class. A supplied placeholder only shows up if the template text contains it, so the wording of 3600 and 9103 has to be extended separately wherever a new detail is wanted. A token with no match in the template is probably just ignored by MessageHelper, but that still has to be checked. Values are passed on just as the caller gives them, the way the code already is, so any formatting of dates or numbers for the chosen language is up to the caller.

Tests should pin down the dictionary that reaches the compose call. Without extraTokens it has only #CODE#, null for ticket mail and the SecurityCode for NIP mail. DATE and #DATE# each yield #DATE#, and when both are given the first one enumerated stands. CODE never displaces the mail type's own value, a name of spaces or # marks adds nothing, and a null value arrives as an empty string. Both mail types should be covered, since each switch case passes the argument on separately and one could be forgotten.

@@ -3,7 +3,9 @@
  * choosing which. The public method checks that the id is given and that the person exists, maps
  * the type to a template number and its QR and code settings, then hands off to a private helper.
  * The helper finds a sender record, composes the message through MessageHelper and sends it. The
- * returned contract carries the helper's true or false outcome as Success.
+ * returned contract carries the helper's true or false outcome as Success. A caller can also pass
+ * values for further placeholders of the template, which are merged with the #CODE# token before
+ * the message is composed.
  */
 using ESPORT.BLLv3.Messenger;
 using ESPORT.Contracts;
@@ -23,7 +25,11 @@
 {
     public class UserSendMail : BaseManager
     {
-        public Contracts.UserSendMail UserSendEMail(Guid? id, UserSendMailInputParameters input)
+        // extraTokens optionally gives values for further placeholders of the template. Names can be
+        // written with or without the surrounding # marks and are case sensitive. Blank names are
+        // ignored, a null value counts as empty text and the first value stands when a name
+        // repeats. #CODE# is reserved: its value always comes from the mail type.
+        public Contracts.UserSendMail UserSendEMail(Guid? id, UserSendMailInputParameters input, Dictionary<string, string> extraTokens = null)
         {
             #region Validations
 
@@ -52,7 +58,7 @@
                     {
                         return new Contracts.UserSendMail
                         {
-                            Success = SendEmail(individuos, null, 3600, true, null, input.Language)
+                            Success = SendEmail(individuos, null, 3600, true, null, input.Language, extraTokens)
                         };
                     }
                 // NIP mail uses template 9103 without a QR code and passes the caller's
@@ -61,7 +67,7 @@
                     {
                         return new Contracts.UserSendMail
                         {
-                            Success = SendEmail(individuos, null, 9103, false, input.SecurityCode, input.Language)
+                            Success = SendEmail(individuos, null, 9103, false, input.SecurityCode, input.Language, extraTokens)
                         };
                     }
                 default:
@@ -71,7 +77,47 @@
             }
         }
 
-        private bool SendEmail(spoindividuos user, List<ComWebAttachment> lstAttachments, int mailId, bool sendQRCode, string securityCode, string l)
+        // Joins the #CODE# token with the placeholder values supplied by the caller.
+        private static Dictionary<string, string> BuildTokens(string securityCode, Dictionary<string, string> extraTokens)
+        {
+            // The code goes in first, so that no supplied value can take its place.
+            var dicTokens = new Dictionary<string, string>() { { "#CODE#", securityCode } };
+
+            if (extraTokens != null)
+            {
+                foreach (KeyValuePair<string, string> token in extraTokens)
+                {
+                    string name = NormalizeTokenName(token.Key);
+
+                    // A name without content is no placeholder, and a name that is already
+                    // present keeps its first value.
+                    if (name == null || dicTokens.ContainsKey(name))
+                    {
+                        continue;
+                    }
+
+                    dicTokens.Add(name, token.Value ?? string.Empty);
+                }
+            }
+
+            return dicTokens;
+        }
+
+        // Returns the name in the #NAME# form used by the templates, or null when nothing is left
+        // of it without the # marks and spaces around it.
+        private static string NormalizeTokenName(string name)
+        {
+            string content = name.Trim('#', ' ');
+
+            if (content.Length == 0)
+            {
+                return null;
+            }
+
+            return "#" + content + "#";
+        }
+
+        private bool SendEmail(spoindividuos user, List<ComWebAttachment> lstAttachments, int mailId, bool sendQRCode, string securityCode, string l, Dictionary<string, string> extraTokens)
         {
             bool result = false;
             // An address that fails validation returns false without composing or sending
@@ -81,7 +127,7 @@
                 // The sender is the first person whose linked sposaft record has saft_id 2.
                 spoindividuos sndr = db.spoindividuos.FirstOrDefault(p => p.sposaft.saft_id == 2);
 
-                var dicTokens = new Dictionary<string, string>() { { "#CODE#", securityCode } };
+                var dicTokens = BuildTokens(securityCode, extraTokens);
                 using (MessageHelper message = new MessageHelper())
                 {
                     // Composing also outputs the MessageContact mc, which must be passed to
